The user delegation record splits accounting, listings and master data into three independent int settings each: a plain one, a basic one and an advanced one. Nothing on the record says what a combination means, so any code that wants to know which scopes a user holds in an area has to read three numbers and choose its own rule for values other than 0 and 1.

I want the record to answer that per area, and to accept a new set of scopes per area in one step. Any value other than 0 counts as held. Stored columns, serialized data and existing properties must stay as they are.

The record keeps Contabilidad, ContabilidadBasico and ContabilidadAvanzado as three separate ints, and the comment above Contabilidad says outright that they map to distinct columns, with no value derived from another. It adds that Listados and Maestros follow the same arrangement. So there are nine settings which are really three areas with three scopes each, and that grouping exists only in a comment and in the spelling of the names.

The second half of the problem is the type. The comment above Maestros says that these settings are int, not bool, that the setter stores anything including negative values, and that what a value means is left to the code that reads it. A reader that tests for equality with 1 and a reader that tests for a value different from 0 therefore disagree about a setting that holds 2. For a single column that is tolerable; for a question over three columns, each caller has to repeat the rule three times and pick the right three properties.

I want the record itself to own that question, because it is the one place that knows which properties belong together. The answer has to keep all the information, so a plain yes or no per area is not enough. A combinable enumeration with a basic, a general and an advanced part fits: one result says exactly which of the three settings is held, and Ninguno covers the case where none is.

The tempting alternative is an ordered level, where advanced includes general and general includes basic. I decide against it. The comment describes the three columns as independent, and nothing here states that one implies another. A level would have to invent a ranking and would lose combinations such as advanced without basic. With flags, a user with only the advanced setting reads back as Avanzado and nothing more, and whoever wants a hierarchy can apply it knowingly on top.

Another option is to turn the int properties into bool. That would change the type that existing callers compile against and the type that the column mapping and the data contract describe, and it would discard values other than 0 and 1. None of that is acceptable for a record whose job is to carry stored values faithfully, so the properties stay untouched and the new behaviour sits beside them.

The shape of the new members matters too. Read-only properties would look natural, but the class is described to a table mapper through attributes on its properties, and that mapper probably walks the properties by reflection. I do not want to depend on how it treats a property that has no column name or no setter. Methods avoid the question: ObtenerAmbitosContabilidad and its two siblings are not properties, so neither the mapper nor a data-bound grid has a reason to pick them up.

Serialization follows the same line of thought. The class is marked both Serializable and DataContract, so a new private field would alter what the first kind of formatter writes, and a new DataMember would alter the second. I add neither. The methods compute from the existing properties each time, the two helpers are static, and the enumeration is only a parameter and return type, so the serialized content of an instance keeps the same members.

For reading, the rule is that any value other than 0 counts as held. Take an instance with ContabilidadBasico at 0, Contabilidad at 2 and ContabilidadAvanzado at -1. Today the three getters return 0, 2 and -1, and the caller decides what that means; a caller comparing with 1 concludes that nothing is held. With the new method, ObtenerAmbitosContabilidad returns General combined with Avanzado, whose numeric value is 6. The getters still return 0, 2 and -1 afterwards, because reading writes nothing.

For writing, I want a full replacement of the area's scopes: what is named becomes held and what is not named becomes 0. The delicate part is a setting that is already held with an unusual value. If assignment always wrote 1, reading the scopes and assigning them straight back would quietly turn a 2 into a 1. So a held setting that stays held keeps its number, and only a setting going from 0 to held receives 1. I choose 1 because it is the ordinary way to mark an int setting, and the existing comment already treats 0 and 1 as the usual pair; whether any reader expects another number for a particular column still has to be checked with those who use it.

An example for that direction: ContabilidadBasico is 0, Contabilidad is 2, ContabilidadAvanzado is 1, and the caller assigns Basico combined with General. Under the present class the caller would set three properties by hand. Under the new method the results are 1, 2 and 0: basic is switched on, general keeps its 2, and advanced is cleared. Assigning Ninguno sets all three to 0, and assigning the value that was just read leaves all three numbers exactly as they were.

Since an enumeration in this language can hold any int, somebody can cast 8 to it. The assigning helper tests only for the part it was asked about, so such a value behaves like Ninguno for each of the three settings. I document that unknown bits are ignored and do not throw, which matches a class whose setters store whatever they are given.

I nest the enumeration inside the class. Its three parts are tied to how this record splits an area, and a nested type cannot collide with a name that may already exist elsewhere in the namespace. Callers write the class name in front of it, which also makes clear where the meaning comes from. The two helpers sit next to it so that the rule for reading and the rule for writing can be compared at a glance, and the area methods only choose which three properties to pass.

Several comments would become misleading if left alone. The opening one says that no member converts or reads another, which stops being true. The one above Maestros leaves the meaning of a value entirely to the reader, and now there is one defined meaning for the nine grouped settings. The one above Contabilidad should point to the methods that read the three together, and the advice about new members at the end should speak of stored members, since the new methods deliberately carry no field or attributes.

A test should pin down a fresh instance giving Ninguno in all three areas, each single setting mapping to its own part, and a negative or larger value counting as held. It should check that read followed by assign changes no number, that assignment clears what is not named, and that assigning one area leaves the other two alone. That last case guards against the likeliest slip here, which is passing a property from the wrong area. A comparison of the data contract output for the same instance before and after a read would also confirm that asking the question leaves no trace.

@@ -5,7 +5,10 @@
  * DateTime.MinValue, so a new instance holds those values until something assigns others. Each
  * property carries both a DataTableColumnAssignation with its column name and a DataMember
  * attribute, so the same object is described for table mapping and for data contract
- * serialization. No member validates, converts or reads another, so no call order is needed.
+ * serialization. No property validates, converts or reads another. Only the ObtenerAmbitos and
+ * AsignarAmbitos methods work on several properties at once: they read or write the basic,
+ * general and advanced settings of one area together. They keep no state of their own, so no
+ * call order is needed.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +28,52 @@
     [DataContract()]	
     public class EntUsuarioDelegacionModel {
 		/// <summary>
+		/// The settings that Contabilidad, Listados and Maestros are each split into. The parts can
+		/// be combined and have no rank: Avanzado does not imply General or Basico.
+		/// </summary>
+		[Flags()]
+		public enum AmbitoAcceso {
+			/// <summary>All three settings of the area are 0.</summary>
+			Ninguno = 0,
+			/// <summary>The setting whose name ends in Basico.</summary>
+			Basico = 1,
+			/// <summary>The setting named after the area alone.</summary>
+			General = 2,
+			/// <summary>The setting whose name ends in Avanzado.</summary>
+			Avanzado = 4
+		}
+	
+		/// <summary>
+		/// Combines the three settings of one area. Any value other than 0 counts as held,
+		/// including negative values.
+		/// </summary>
+		private static AmbitoAcceso LeerAmbitos(int basico, int general, int avanzado) {
+			AmbitoAcceso ambitos = AmbitoAcceso.Ninguno;
+			if (basico != 0) {
+				ambitos |= AmbitoAcceso.Basico;
+			}
+			if (general != 0) {
+				ambitos |= AmbitoAcceso.General;
+			}
+			if (avanzado != 0) {
+				ambitos |= AmbitoAcceso.Avanzado;
+			}
+			return ambitos;
+		}
+	
+		/// <summary>
+		/// Gives the value a setting takes when ambitos is assigned to its area: 0 if ambito is not
+		/// included, otherwise the current value if it is already held, or 1 if it was 0. Bits of
+		/// ambitos outside the three defined parts are ignored.
+		/// </summary>
+		private static int AplicarAmbito(int actual, AmbitoAcceso ambitos, AmbitoAcceso ambito) {
+			if ((ambitos & ambito) == AmbitoAcceso.Ninguno) {
+				return 0;
+			}
+			return actual != 0 ? actual : 1;
+		}
+	
+		/// <summary>
 		/// Codigo starts at 0, so an instance that was never assigned a code looks the same as one
 		/// holding a code of 0.
 		/// </summary>
@@ -61,8 +110,9 @@
 	
 		/// <summary>
 		/// This and most of the properties below are int, not bool. The setter stores any int,
-		/// including negative values or values other than 0 and 1, and what a value means is left
-		/// to the code that reads it.
+		/// including negative values or values other than 0 and 1, and the property itself gives a
+		/// value no meaning. For Maestros, Listados, Contabilidad and their Basico and Avanzado
+		/// variants, the ObtenerAmbitos methods treat any value other than 0 as held.
 		/// </summary>
 		private int _Maestros = 0;
 		[DataMember()]
@@ -111,7 +161,8 @@
 		/// <summary>
 		/// Contabilidad, ContabilidadBasico and ContabilidadAvanzado map to three distinct columns,
 		/// and no value is derived from another. The same holds for Listados and Maestros and their
-		/// Basico and Avanzado variants.
+		/// Basico and Avanzado variants. To read or replace the three settings of an area together,
+		/// use its ObtenerAmbitos and AsignarAmbitos methods.
 		/// </summary>
 		private int _Contabilidad = 0;
 		[DataTableColumnAssignation("USUCONTAB")]
@@ -387,6 +438,23 @@
 			set { _ContabilidadAvanzado = value; }
 		}
 	
+		/// <summary>
+		/// Tells which of ContabilidadBasico, Contabilidad and ContabilidadAvanzado are held.
+		/// </summary>
+		public AmbitoAcceso ObtenerAmbitosContabilidad() {
+			return LeerAmbitos(ContabilidadBasico, Contabilidad, ContabilidadAvanzado);
+		}
+	
+		/// <summary>
+		/// Replaces the three accounting settings. Those not included in ambitos become 0, and those
+		/// already held keep their value.
+		/// </summary>
+		public void AsignarAmbitosContabilidad(AmbitoAcceso ambitos) {
+			ContabilidadBasico = AplicarAmbito(ContabilidadBasico, ambitos, AmbitoAcceso.Basico);
+			Contabilidad = AplicarAmbito(Contabilidad, ambitos, AmbitoAcceso.General);
+			ContabilidadAvanzado = AplicarAmbito(ContabilidadAvanzado, ambitos, AmbitoAcceso.Avanzado);
+		}
+	
 		private int _DesfirmarSolicitudes = 0;
 		[DataTableColumnAssignation("USUDESFIR")]
 		[DataMember()]
@@ -442,6 +510,24 @@
 			set { _ListadosAvanzado = value; }
 		}
 	
+		/// <summary>
+		/// Tells which of ListadosBasico, Listados and ListadosAvanzado are held.
+		/// ListadosAutomaticos is a separate setting and is not considered.
+		/// </summary>
+		public AmbitoAcceso ObtenerAmbitosListados() {
+			return LeerAmbitos(ListadosBasico, Listados, ListadosAvanzado);
+		}
+	
+		/// <summary>
+		/// Replaces the three listing settings. Those not included in ambitos become 0, and those
+		/// already held keep their value. ListadosAutomaticos is left alone.
+		/// </summary>
+		public void AsignarAmbitosListados(AmbitoAcceso ambitos) {
+			ListadosBasico = AplicarAmbito(ListadosBasico, ambitos, AmbitoAcceso.Basico);
+			Listados = AplicarAmbito(Listados, ambitos, AmbitoAcceso.General);
+			ListadosAvanzado = AplicarAmbito(ListadosAvanzado, ambitos, AmbitoAcceso.Avanzado);
+		}
+	
 		private int _MaestrosAvanzado = 0;
 		[DataTableColumnAssignation("USUMAEAVA")]
 		[DataMember()]
@@ -458,6 +544,23 @@
 			set { _MaestrosBasico = value; }
 		}
 	
+		/// <summary>
+		/// Tells which of MaestrosBasico, Maestros and MaestrosAvanzado are held.
+		/// </summary>
+		public AmbitoAcceso ObtenerAmbitosMaestros() {
+			return LeerAmbitos(MaestrosBasico, Maestros, MaestrosAvanzado);
+		}
+	
+		/// <summary>
+		/// Replaces the three master data settings. Those not included in ambitos become 0, and
+		/// those already held keep their value.
+		/// </summary>
+		public void AsignarAmbitosMaestros(AmbitoAcceso ambitos) {
+			MaestrosBasico = AplicarAmbito(MaestrosBasico, ambitos, AmbitoAcceso.Basico);
+			Maestros = AplicarAmbito(Maestros, ambitos, AmbitoAcceso.General);
+			MaestrosAvanzado = AplicarAmbito(MaestrosAvanzado, ambitos, AmbitoAcceso.Avanzado);
+		}
+	
 		private int _SolicitudesMensajeria = 0;
 		[DataMember()]
 		[DataTableColumnAssignation("USUSOLMEN")]
@@ -583,7 +686,7 @@
 	
 		private int _SolicitudesCertificacionNS = 0;
 		/// <summary>
-		/// A new member follows the same pattern as this last one: a private field with a default,
+		/// A new stored member follows the same pattern as this one: a private field with a default,
 		/// then a property carrying both attributes. A property without DataMember is left out by
 		/// DataContractSerializer.
 		/// </summary>
